Looking up a plugin by its install folder only works when the path is spelled exactly as the manifest spells it, apart from letter case. A trailing separator, or forward slashes on Windows, makes Find report no plugin although the folder is the right one. There is also no way to ask which plugin a file on disk belongs to. Please make Find accept these other spellings of the install folder, and give callers a lookup that takes any path in a plugin's folder and returns that plugin. Lookups that succeed today must keep returning the same plugin.

Find promises to locate a plugin by its key, manifest name or install folder. The folder part is one string comparison, InternalManifestFile.Folder.Equals with StringComparison.OrdinalIgnoreCase. That forgives letter case and nothing else, so two strings that denote the same directory count as different as soon as a separator differs. When no plugin matches in the loop, the method returns null.

A concrete case shows the gap. Suppose a manifest's Folder is C:\Plugins\Alpha and a caller passes C:\Plugins\Alpha\ with a trailing separator. The comparison is false because the argument has one extra character, and Find returns null. The same happens with C:/Plugins/Alpha on Windows. Folder pickers, configuration values and concatenated paths commonly produce such forms, so a caller has to know how the manifest writes its folder in order to get an answer.

The second need is related. Given the path of a file that lies in a plugin's folder, Find cannot name the plugin, since it compares the whole folder string with the whole argument. A caller would have to walk the collection and compare prefixes itself, and a naive prefix check is easy to get wrong. This collection holds every plugin together with its manifest, so it is the natural place for that question.

I want both lookups to rest on one notion of a path. NormalizeFolder replaces Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and trims trailing separators. A private FindByFolder compares the normalized strings, and its includeContents argument decides whether a path below the folder counts as well. Find passes false and the new public FindByPath passes true, so the two cannot drift apart in how they read separators.

The simplest alternative is to normalize inside the existing loop of Find, but that could change answers that are correct today. The loop returns the first plugin that matches in any way, so a looser folder test on an early plugin could win over an exact match on a later one. I therefore leave the loop's comparisons as they are and call FindByFolder only where Find returns null at present. Anything the loop finds now is still found by the same comparison.

I also considered letting Find accept paths below the folder, which would avoid a new method. I prefer to keep them apart. The plugin manager calls Find first and, when that gives null, tries FindInformationFile with the same name. If Find began to claim every path below a folder, it could answer before that second step gets its turn. Accepting only another spelling of the folder itself keeps that risk very small, and a caller who wants the owner of a file says so by calling FindByPath.

Path.GetFullPath is the other obvious tool, and I decide against it. It resolves relative input against the current directory, so the result would depend on process state, and on some frameworks it throws for characters that are illegal in a path. Find also receives plain names, which should not start to raise exceptions. The cost is that segments such as .. are not resolved, and a relative path does not match an absolute Folder. The comment on FindByPath states that the path has to start from the same root as the manifest folder.

Containment needs care at the folder boundary. For the folder C:\Plugins\Alpha, the path C:\Plugins\AlphaBeta\x.dll begins with the same characters but belongs elsewhere. FindByFolder appends the separator to the folder before calling StartsWith, so this path is rejected. With C:/Plugins/Alpha/lang/en.xml on Windows, normalization yields C:\Plugins\Alpha\lang\en.xml, which does start with C:\Plugins\Alpha\, and FindByPath returns that plugin.

Install folders may also be nested. If one plugin lives in C:\Plugins\Alpha and another in C:\Plugins\Alpha\Extra, a file in Extra lies below both. FindByFolder keeps the longest matching folder, so the 22-character folder wins over the 16-character one, whatever the enumeration order. The test is strictly greater, so when several plugins share a folder the first one enumerated is kept, in line with the loop in Find, which also returns its first match. Because the length starts at 0, a folder that normalizes to an empty string never matches, and it cannot swallow every path that begins with a separator.

For existing callers the visible difference is limited to Find. An argument that gives null today gives a plugin when it is another spelling of that plugin's install folder. Unknown names still end in null, because FindByFolder returns null when nothing matches. The signature of Find is unchanged, and the only new requirement is the System.IO import for Path. On platforms where both separator characters are the same, the replacement has no effect and only the trailing separator is forgiven.

Tests should pin down that Find returns the plugin for its folder with a trailing separator and, on Windows, with forward slashes, and that it still returns null for a file below the folder. For FindByPath they should cover the folder itself, a file several levels down, the AlphaBeta sibling, and nested folders registered in both orders. One more case should hold an exact match on a later plugin against a differently spelled folder on an earlier one, since that is what the second pass protects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ObjectStore.pluginbase;
 
 namespace PluginTypes
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Find a plugin by its key, manifest name or install folder
+        /// Find a plugin by its key, manifest name or install folder.
+        /// The folder may end with a separator or use the alternative one
         /// </summary>
         /// <param name="pluginNameOrPath"></param>
         /// <returns></returns>
@@ -65,12 +67,25 @@
                     }
                 }
 
-                return null;
+                // no exact match, so maybe the install folder is just spelled differently
+                return FindByFolder(pluginNameOrPath, false);
 
             }
 
 
             return (pluginRet);
+        }
+
+
+        /// <summary>
+        /// Find the plugin that owns a path: its install folder, or any file or folder below it.
+        /// The path must start from the same root as the manifest folder, ".." is not resolved
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>the owning plugin, or null if the path belongs to none</returns>
+        public AvailablePlugin FindByPath(string path)
+        {
+            return FindByFolder(path, true);
         }
 
 
@@ -98,5 +113,51 @@
 
 
         #endregion
+
+
+        #region private methods
+        /// <summary>
+        /// Find a plugin by its install folder, whatever separators the path is written with.
+        /// The deepest folder wins, then the first plugin if several share that folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="includeContents">true to accept paths below the folder too</param>
+        /// <returns></returns>
+        private AvailablePlugin FindByFolder(string path, bool includeContents)
+        {
+            string wanted = NormalizeFolder(path);
+            AvailablePlugin owner = null;
+            int ownerLength = 0;
+
+            foreach (AvailablePlugin availPlugin in this.Values)
+            {
+                string folder = NormalizeFolder(availPlugin.InternalManifestFile.Folder);
+
+                // the separator keeps "Alpha" from claiming the content of "AlphaBeta"
+                bool matches = wanted.Equals(folder, StringComparison.OrdinalIgnoreCase)
+                    || (includeContents && wanted.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+
+                if (matches && folder.Length > ownerLength)
+                {
+                    owner = availPlugin;
+                    ownerLength = folder.Length;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
+        /// Use a single kind of separator and drop the trailing ones
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string NormalizeFolder(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                       .TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
